Every sticker book login, prize claim, sticker exchange and missions login on the mock server writes its outcome to the default save. Someone trying out one claim or mission state therefore uses it up, and has to repair the save by hand before trying again. Let whoever sets up the mock server choose that these answers leave the saved player as it was, separately for the sticker book and for the missions. The answers themselves should still be worked out and returned as usual. Unless someone asks for this, everything must keep being saved as today.

Each of the four answers that touch the player ends the same way: the handler runs, then `_playerData.SavePlayerData()` is called without any condition. For real play against the mock that is right, because the next answer should see what the last one did. For someone who wants to look at one situation several times it is a nuisance. A claim changes the player and is saved, so the state that made the claim interesting is gone after the first try.

The header comment says that each answer except the wheel spin reloads the saved player first. That is what makes a small solution possible: if an answer does not save, the next one starts again from the same stored state. The wheel spin only forwards to its handler, so there is nothing to hold back there and I leave it as it is.

I want two switches and not one, because the sticker book and the missions are separate things to test. Somebody repeating a sticker claim may well want mission progress to move on normally between tries. I phrase both as discarding, `DiscardStickerBookChanges` and `DiscardMissionChanges`, so that a plain bool's default of false means today's behaviour. `GameServerCommunicatorMock` creates its server with a bare `new MockServer()`, and `TutorialMockServer` derives from `MockServer`; neither has to change, and either can set the properties when it wants them. I considered putting the switches on `MockConfiguration`, next to the sticker book settings the handlers already receive. That type is probably a stored asset, though, and a new field there would reach further than this need.

Simply skipping the save is not quite enough. `_playerData` is a field, and after the handler has run it holds the changed player. This class is partial, so another answer could probably save that field without loading first, and the supposedly discarded changes would then slip into the save after all. So when changes are discarded I load the default player again, with the same `GetPlayerData(GetDefaultPlayerSaveId())` call the answers already use. The response object is built before that, so it still carries what the handler worked out, even if it refers to parts of the changed player.

Since the choice is the same in four places, I put it in one private method, `SaveOrDiscardChanges`, which takes the switch that applies. The three sticker book answers pass one property and the missions login passes the other. Each call sits exactly where the save stands now, after the handler and before the return, so the order of work stays the same when nothing is discarded.

The exchange shows the difference best. Take resources as a plain amount for the example, with 100 in the save and `GainedResources` of 20. Today the first exchange adds 20 and saves 120, and a second one with the same gain saves 140. With the switches left alone the new code gives the same 120 and 140. With `DiscardStickerBookChanges` set to true, the response still reports 20 and `Resources` briefly becomes 120 in memory, but then the player is loaded again and the save stays at 100, however often the exchange is repeated.

There is one limit I want to state in the property's comment. The claim and the exchange also receive the sticker book model resolved from `InjectionBinder`, and the exchange gets the duplicates model too. Those belong to the running client, and whatever a handler does to them is not undone by loading the player again. Rolling them back from here would mean knowing their inner workings, which is not the mock server's business. A new login probably refills them from the saved player, but that still has to be checked. The promise is therefore about the saved player only.

Two assumptions need a check. One is that `GetPlayerData` really reads the stored state and does not hand back a shared instance that already carries the changes; the header's wording suggests it reloads. The other is that the static handlers do not save the player on their own, which would bypass the switch. Some comments also become untrue otherwise: the header says that every such answer saves, the claim says the player data is saved afterwards, and the login says that whatever changed is kept. I reword these along with the behaviour.

A test should pin the default first: with neither property set, an exchange raises the saved resources by the gain. Then, with `DiscardStickerBookChanges` on, the same exchange should return the same gain while a freshly loaded player has the old resources. A third case should set only that property and confirm that a missions login still saves, and a fourth the reverse, so the two switches cannot be mixed up unnoticed.

@@ -2,6 +2,8 @@
  * Adds the sticker book and mission answers to the mock server. Each answer except the wheel spin
  * reloads the saved player for the default save, passes it or its player data to a static handler
  * together with the matching mock configuration, then saves it so the handler's changes persist.
+ * When DiscardStickerBookChanges or DiscardMissionChanges is set, the answers it covers load the
+ * saved player again instead of saving, so the same situation can be tried repeatedly.
  * The wheel spin only forwards to its handler, passing services and models resolved from
  * InjectionBinder. The sticker book claim and exchange, and the spin, resolve those from
  * InjectionBinder, so it must be injected before any of them is called.
@@ -30,6 +32,19 @@
         [Inject]
         public IInjectionBinder InjectionBinder { get; set; }
 
+        /// <summary>
+        /// When true, the sticker book login, claim and exchange still answer as usual but leave the
+        /// saved player as it was. Only the saved player is covered: changes that a handler makes to
+        /// the client's sticker book models are not undone. False by default.
+        /// </summary>
+        public bool DiscardStickerBookChanges { get; set; }
+
+        /// <summary>
+        /// When true, the missions login still answers as usual but leaves the saved player as it
+        /// was. False by default.
+        /// </summary>
+        public bool DiscardMissionChanges { get; set; }
+
         public ServerResponseCollectiblesLogin StickerBookLogin(ServerRequestCollectiblesLogin request)
         {
             _playerData = MockServerPlayerData.GetPlayerData(GetDefaultPlayerSaveId());
@@ -37,8 +52,9 @@
             // saved, and the handler receives this as a flag.
             bool isOnOwnBoard = _playerData.AttackPlayerBoardData == null;
             ServerResponseCollectiblesLogin response = MockStickerBookHandler.StickerBookLogin(request, MockConfiguration.Instance.MockStickerBookConfiguration, _playerData, isOnOwnBoard);
-            // Saves after the handler runs, so whatever it changed on the loaded player is kept.
-            _playerData.SavePlayerData();
+            // Comes after the handler runs, so whatever it changed on the loaded player is kept,
+            // unless sticker book changes are to be discarded.
+            SaveOrDiscardChanges(DiscardStickerBookChanges);
             return response;
         }
 
@@ -46,10 +62,10 @@
         {
             _playerData = MockServerPlayerData.GetPlayerData(GetDefaultPlayerSaveId());
             // The claim works on the player data and on the sticker book model resolved from the
-            // binder, and the player data is saved afterwards.
+            // binder. Afterwards the player data is saved, or loaded again when discarding.
             ServerResponseCollectiblesClaimPrize response = MockStickerBookHandler.StickerBookClaimPrize(request, MockConfiguration.Instance.MockStickerBookConfiguration,
                 InjectionBinder.GetInstance<IStickerBookModel>(), _playerData.PlayerData);
-            _playerData.SavePlayerData();
+            SaveOrDiscardChanges(DiscardStickerBookChanges);
             return response;
         }
 
@@ -62,7 +78,7 @@
                 InjectionBinder.GetInstance<IStickerBookModel>(), InjectionBinder.GetInstance<IStickerBookDuplicatesModel>());
             // the traded stars' resources go to the player, as the claimed prizes do
             _playerData.PlayerData.Resources += response.GainedResources;
-            _playerData.SavePlayerData();
+            SaveOrDiscardChanges(DiscardStickerBookChanges);
             return response;
         }
 
@@ -73,8 +89,25 @@
             // settings derive from the multiplier settings.
             ServerResponseMissionsLogin response = MockMissionQuestHandler.HandleMockMissionLogin(request, MockConfiguration.Instance, _playerData,
                 MockConfiguration.Instance.PerksTimersSettings.GetRealInGameTimer(MockConfiguration.Instance.MultipliersMockConfiguration));
+            SaveOrDiscardChanges(DiscardMissionChanges);
+            return response;
+        }
+
+        /// <summary>
+        /// Ends an answer that worked on the loaded player: saves the player, or drops the changes
+        /// by loading the saved player again.
+        /// </summary>
+        private void SaveOrDiscardChanges(bool discard)
+        {
+            if (discard)
+            {
+                // Not saving alone would leave the changed player in _playerData, where a later
+                // save could still write it.
+                _playerData = MockServerPlayerData.GetPlayerData(GetDefaultPlayerSaveId());
+                return;
+            }
+
             _playerData.SavePlayerData();
-            return response;
         }
 
         public ServerResponseSpinMissionWheel MockSpinMissionWheel(ServerRequestSpinMissionWheel request)
